The instructions window always lists every instruction the player's company has: the company's own, then those of every shop, then those of every employee, all in one grid. Once there are several shops and a larger staff, finding the instructions of one kind of owner means reading through everything else. Let the player narrow the list to only the company, only the shops or only the employees, and go back to the full list. The choice should take effect at once and survive later refreshes. Until someone picks, the window must show what it shows today, in the same order.

The grid is filled in one fixed sequence. After the old items are destroyed, the company's own instructions become items, then a while loop walks AllShops, then a second while loop walks AllEmployees, and a single Reposition lays everything out. Nothing in that sequence asks what the player wants to see. The only bounds on the two loops are the Count values of the lists, so the length of the grid grows with every shop and every hire.

The need follows directly from that. The three groups differ in kind, yet they end up in one run of items, and the employees always come last. A player who wants to check what the staff has been told to do has to pass the company and every shop first. The data is already separated by owner at the point where the items are made, so the cheapest place to offer a choice is exactly there, by deciding which of the three passes run.

I want one piece of state for this: which owner kind is selected, with a value for all of them. Three independent booleans would also work, but they allow a state where nothing is selected, which would give a blank grid for no good reason, and they make a row of tabs harder to express. A single private enum, OwnerFilter, with All, Company, Shops and Employees, matches what the player picks. The ownerFilter field starts at All, so a newly created window runs all three passes as it does now.

The other option is to build every item as before and then hide the ones that do not match. That needs each item to be tagged with its kind of owner, and it relies on how the grid treats inactive children when it lays itself out. Skipping the pass avoids both questions: items that are not wanted are never created, and Reposition only has the wanted ones to place. It also leaves CreateItem and its signature alone.

The test itself is small. IsOwnerShown returns true when the field is All or equals the kind being asked about. The company pass gets an if around its foreach. For the two loops I put the same test in front of the existing bound in the while condition, which spares an extra nesting level around bodies that do not change. The answer cannot change while a refresh is running, so evaluating it on each step is harmless, and when it is false the loop ends before its first step.

Take a company with 2 instructions of its own, one shop with 3 and two employees with 4 each, and assume each instruction gives one item. Under the present lines every refresh yields 2 + 3 + 8 = 13 items, whatever the player is looking for. With the new lines and ownerFilter at All, all three tests are true and the same 13 items appear in the same order. With ownerFilter at Shops, the company block is skipped, the shop loop runs as before, the employee loop stops immediately, and the grid holds 3 items.

The selection has to be reachable from the window's own controls. I add four public methods without parameters, ShowAllOwners, ShowCompanyOnly, ShowShopsOnly and ShowEmployeesOnly, because that is the shape a button in the prefab can be pointed at without any further code. Each passes its value to SetOwnerFilter, which stores it and calls RefreshUI, so the grid follows the press at once. The buttons themselves belong to the frame's prefab and still have to be placed and hooked up there; until that happens the window simply keeps showing everything.

Because the choice lives in a field and RefreshUI only reads it, a refresh that the frame triggers later keeps the player's selection. I considered returning early when the same kind is picked twice, but a rebuild is what a repeated press can usefully do, for example if an instruction has changed in the meantime, so SetOwnerFilter always refreshes. If a refresh gives up before it gets to the grid, the new choice is still stored and applies the next time one goes through.

One edge case is a kind with no instructions. Picking Employees in a company without staff clears the grid and adds nothing, and Reposition then runs on an empty grid. That is the same situation as a company with no instructions at all today, so I leave it without a special message. If the grid sits inside a scrolling panel, whether the scroll offset copes with a suddenly shorter list still has to be checked in the running window.

The program builds this frame by passing the wrapper's type, which stays valid since the class gains members and loses none. The header comment does need mending, as it says the grid is rebuilt when the frame calls RefreshUI and that there are three passes; both become conditional. A test should pin down that an untouched window gives the full list in company, shop, employee order, that each of the three narrow choices gives only its own owners' items, that a later RefreshUI keeps the choice, and that ShowAllOwners brings the full list back.

@@ -1,6 +1,8 @@
 /*
- * Rebuilds a grid of instruction items for the player's company when its frame calls RefreshUI.
- * Instructions are added in three passes: the company first, then each shop, then each employee.
+ * Rebuilds a grid of instruction items for the player's company when its frame calls RefreshUI
+ * or when the player picks which kind of owner to list.
+ * Instructions are added in up to three passes: the company first, then each shop, then each
+ * employee. The picked kind of owner decides which passes run; until one is picked, all do.
  * Each item goes through CreateItem, which places a fresh item and hands it the owner, the
  * instruction and a start index. A single Reposition at the end lays out the whole grid.
  */
@@ -35,12 +37,15 @@
 			child.parent = null;
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
-		foreach (Instruction ins in buildState.PlayerCompany.GetData().instructions.Values)
+		if (this.IsOwnerShown(OwnerFilter.Company))
 		{
-			this.CreateItem(buildState.PlayerCompany, itemPrefab, ins, 0);
+			foreach (Instruction ins in buildState.PlayerCompany.GetData().instructions.Values)
+			{
+				this.CreateItem(buildState.PlayerCompany, itemPrefab, ins, 0);
+			}
 		}
 		index = 0;
-		while (index < buildState.PlayerCompany.AllShops.Count)
+		while (this.IsOwnerShown(OwnerFilter.Shops) && index < buildState.PlayerCompany.AllShops.Count)
 		{
 			foreach (Instruction instruction in buildState.PlayerCompany.AllShops[index].GetData().instructions.Values)
 			{
@@ -62,7 +67,7 @@
 			index++;
 		}
 		index = 0;
-		while (index < buildState.PlayerCompany.AllEmployees.Count)
+		while (this.IsOwnerShown(OwnerFilter.Employees) && index < buildState.PlayerCompany.AllEmployees.Count)
 		{
 			foreach (Instruction ins in buildState.PlayerCompany.AllEmployees[index].GetData().instructions.Values)
 			{
@@ -71,6 +76,39 @@
 			index++;
 		}
 		this.grid.Reposition();
+	}
+
+	// The four Show methods are click handlers for buttons of the frame. Each one keeps its choice
+	// for later refreshes and rebuilds the grid at once.
+	public void ShowAllOwners()
+	{
+		this.SetOwnerFilter(OwnerFilter.All);
+	}
+
+	public void ShowCompanyOnly()
+	{
+		this.SetOwnerFilter(OwnerFilter.Company);
+	}
+
+	public void ShowShopsOnly()
+	{
+		this.SetOwnerFilter(OwnerFilter.Shops);
+	}
+
+	public void ShowEmployeesOnly()
+	{
+		this.SetOwnerFilter(OwnerFilter.Employees);
+	}
+
+	private void SetOwnerFilter(OwnerFilter filter)
+	{
+		this.ownerFilter = filter;
+		this.RefreshUI();
+	}
+
+	private bool IsOwnerShown(OwnerFilter owner)
+	{
+		return this.ownerFilter == OwnerFilter.All || this.ownerFilter == owner;
 	}
 
 	private void CreateItem(Managable obj, GameObject Prefab, Instruction ins, int startIndex = 0)
@@ -88,4 +126,15 @@
 	public UILabel title;
 
 	public UIGrid grid;
+
+	// The kind of owner whose instructions are listed.
+	private OwnerFilter ownerFilter = OwnerFilter.All;
+
+	private enum OwnerFilter
+	{
+		All,
+		Company,
+		Shops,
+		Employees
+	}
 }
